Inline case editing does not behave as users expect when it ends. Pressing Close after changing the reference, age, birth type, term type or sex leaves the typed values on screen, greyed out, even though nothing was saved, so the screen no longer matches the stored case. Close also throws away changes silently, with no chance to go back. After a successful Update, the fields keep the text as it was typed rather than the values that were stored. When editing ends, the fields should show the stored case. Close should ask before discarding real changes.

Today the Close button's click handler does one thing: it calls changeEditState(false). That method only flips visibility and the Enabled flag on the reference and age fields and the three spinners. It never touches their contents. Whatever the user typed or picked while editing stays in the controls after Close, now disabled, and currentCase still holds the old values. The screen shows a case that does not exist in the database. The observation list and anything that later serialises currentCase, such as the extras and detail screens, work from the old values. So the mismatch is visible but not real, which is the most confusing combination.

A simple example: the case has reference "ABC" and age 5. I press Edit, change the reference to "ABD" and the age to 6, then press Close. Under the present lines the disabled fields read "ABD" and "6", while currentCase.CaseReference is still "ABC". With the change, Close sees that the fields differ from what they showed when editing began and asks whether to discard. Choosing Discard runs populateScreenDetails, so the fields read "ABC" and "5" again and editing ends. Choosing to keep editing leaves everything as it is.

The successful Update path has a smaller version of the same problem. The handler stores mReference.Text.Trim() and the parsed integer from mAge, then assigns currentCase = nCase and calls changeEditState(false). The fields are never refreshed from the saved case. If I type " XYZ " with spaces and "05" as the age, the case stores "XYZ" and 5, but the fields still show " XYZ " and "05". After the change, a successful save also ends through the shared close routine, which calls populateScreenDetails, so the fields show "XYZ" and "5". That is what the case list and a later reload would show too.

I route both endings through one small helper. It clears the edit-start snapshot, calls populateScreenDetails, and then calls changeEditState(false). populateScreenDetails already exists for exactly this job. OnResume uses it when ReloadCaseDetailsFromGlobal is set, and it already handles the empty-reference case by showing an empty age field. Reusing it keeps one definition of what showing the stored case means, instead of copying field assignments into the Close handler.

I considered an alternative: compare the current field values directly against currentCase to decide whether anything changed. The spinners make that unreliable. populateScreenDetails selects by adapter.GetPosition(value), and a BirthType, TermType or Gender that is null or not among the resource options gives position -1. What the spinner then reports as its selected item does not necessarily equal the stored string. A direct comparison could therefore report a change when the user touched nothing. So I take a snapshot of what the fields actually display at the moment inline editing starts, and compare it against the same capture later. The snapshot holds the trimmed reference text, the trimmed age text, and the three spinners' SelectedItemPosition. Comparing like with like avoids the -1 problem completely.

Trimming matters for the reference because the save itself trims, so adding trailing spaces is not a real change and should not trigger a prompt. The age is compared as text. Changing "5" to "05" therefore counts as a change and prompts, which I accept: it is a change to the field even if it saves to the same number. The comparison uses SequenceEqual, and System.Linq is already imported.

The snapshot is taken only in the branch of the Edit click handler that calls changeEditState(true), that is, for contributors without extra case fields. The other branch opens CaseExtrasActivity and never enters inline editing, so there is nothing to snapshot. While not editing the snapshot is null, and the check then reports no unsaved changes. Close with no real changes therefore behaves as it does now, except that it also re-populates the fields, which changes nothing beyond surrounding spaces the comparison ignores, because the trimmed values already match.

One interaction needs care. OnResume may copy GlobalClass.CurrentCase into currentCase and call populateScreenDetails while inline editing is still open, for example after returning from another screen. The displayed values then change under the snapshot, and a later Close would wrongly see unsaved changes. So in that branch, if a snapshot exists, I retake it right after re-populating. The refreshed values become the new baseline.

The Update failure paths stay as they are. For an empty reference, an unparsable age, or a null from SaveCase, the handler shows its error dialog and the fields keep the user's input so it can be corrected. Only the success branch goes through the close helper. The restore of the old in-memory values on a rejected save is untouched. The rewrite of the logs' CaseReference and the NotifyDataSetChanged call still run before currentCase is replaced.

For the confirmation dialog I follow the pattern already used for errors in this class: an AndroidX AlertDialog.Builder on Activity, with title, message and positive button. I add a negative button that does nothing, so the dialog simply closes and editing continues. ShowLog in the same class already uses hard-coded English for its dialog, and no resource strings exist yet for this prompt. Inventing resource identifiers would break the build, so the prompt texts are literal strings: "Discard changes?", a short explanatory message, "Discard" and "Keep editing".

A case with an OnlineCaseGUID is unaffected. changeEditState forces editing off and hides the Edit button, so a snapshot is never taken through the normal flow, and Close and Update stay hidden. Even if the edit path were reached, the close helper would only re-populate the fields and keep the read-only state. NewInstance and the Arguments key are unchanged, so the activity that builds the fragment from CASEREFERENCE keeps working as before.

A test or manual check should cover five things. Edit, change the reference, Close, and confirm that the prompt appears, that Discard brings back the stored reference and age, and that Keep editing leaves the typed text and the Close and Update buttons in place. Edit, change nothing, Close, and confirm that there is no prompt. Edit, add only trailing spaces to the reference, Close, and confirm that there is no prompt. Save " XYZ " with age "05" and confirm that the fields then read "XYZ" and "5". Trigger the duplicate-reference error and confirm that the fields keep the rejected input.

@@ -56,6 +56,12 @@
         List<ObservationLog> logs;
 
         /// <summary>
+        /// What the inline case fields showed when editing began, used to tell whether Close would
+        /// throw away typed changes. Null while not editing inline.
+        /// </summary>
+        private string[] caseFieldsAtEditStart;
+
+        /// <summary>
         /// The reference travels in Arguments so the fragment can re-read it after being recreated.
         /// </summary>
         public static ObservationLogFragment NewInstance(String casereference)
@@ -181,12 +187,31 @@
                 else
                 {
                     changeEditState(true);
+                    caseFieldsAtEditStart = readCaseFields();
                 }
             };
 
+            // Closing always puts the stored case back on screen. Real unsaved changes are
+            // confirmed first so they are not lost by accident.
             mCaseEditCloseBtn.Click += (a, c) =>
             {
-                changeEditState(false);
+                if (!hasUnsavedCaseFieldChanges())
+                {
+                    closeInlineEditing();
+                    return;
+                }
+
+                var dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
+                dialog.SetTitle("Discard changes?");
+                dialog.SetMessage("The changes made to this case have not been saved. Close the editor and discard them?");
+                dialog.SetPositiveButton("Discard", (senderAlert, args) =>
+                {
+                    closeInlineEditing();
+                });
+                dialog.SetNegativeButton("Keep editing", (senderAlert, args) =>
+                {
+                });
+                dialog.Create().Show();
             };
 
             // Checks run in order: the reference must be non-empty, then the age must parse as an
@@ -237,7 +262,8 @@
 
                             currentCase = nCase;
                             GlobalClass.ReloadCasesList = true;
-                            changeEditState(false);
+                            // Shows the values as stored, e.g. the trimmed reference.
+                            closeInlineEditing();
                         }
                         else
                         {
@@ -300,6 +326,44 @@
 
         }
 
+        /// <summary>
+        /// Captures the inline case fields as displayed, in a fixed order, so two captures can be
+        /// compared. Spinners are compared by position because a stored value that is not in the
+        /// adapter cannot be matched by text.
+        /// </summary>
+        private string[] readCaseFields()
+        {
+            return new string[]
+            {
+                mReference.Text.Trim(),
+                mAge.Text.Trim(),
+                mBirthTypeSpinner.SelectedItemPosition.ToString(),
+                mTermTypeSpinner.SelectedItemPosition.ToString(),
+                mStandardSexOfBabySpinner.SelectedItemPosition.ToString()
+            };
+        }
+
+        private bool hasUnsavedCaseFieldChanges()
+        {
+            if (caseFieldsAtEditStart == null)
+            {
+                return false;
+            }
+
+            return !caseFieldsAtEditStart.SequenceEqual(readCaseFields());
+        }
+
+        /// <summary>
+        /// Leaves inline editing with the fields showing the stored case again, so text that was
+        /// typed but not saved does not stay on screen.
+        /// </summary>
+        private void closeInlineEditing()
+        {
+            caseFieldsAtEditStart = null;
+            populateScreenDetails();
+            changeEditState(false);
+        }
+
         private void reloadObservationList()
         {
             logs = MainActivity.Database.GetObservationLogs(currentCase.CaseReference);
@@ -433,6 +497,12 @@
                 currentCase = GlobalClass.CurrentCase;
                 GlobalClass.ReloadCaseDetailsFromGlobal = false;
                 populateScreenDetails();
+
+                // The refreshed values become the baseline, so they do not count as unsaved edits.
+                if (caseFieldsAtEditStart != null)
+                {
+                    caseFieldsAtEditStart = readCaseFields();
+                }
             }
 
             if (GlobalClass.ReloadObservationList)
